The on-screen joystick treats every finger in its area as the same finger. If a second one lands there while the first is steering, the stick jumps to it, the direction breaks, and lifting either finger stops the player. A finger held while the stick is covered or switched off can also start driving again on its next move.

The finger that takes the stick should keep it until it lifts. A quick tap from another finger should still reach the world. Covering, switching off, disabling or losing app focus should rest the stick until a fresh press; the last two also cancel pending taps.

The joystick keeps one `_origin` and one `_downTime` for the whole area, and none of the three pointer handlers looks at `e.pointerId`. That works while only one finger is ever in the area. On a touch screen it is easy to rest a second finger there, and from then on the two fingers write over each other's state.

`OnPointerDown` shows it first. It moves `_base` under the new press, overwrites `_origin` and `_downTime`, and ends by putting the knob at the centre and `Value` at zero. If a thumb is already steering, its direction is gone the moment another finger touches down, although the thumb has not moved.

Concrete numbers, at canvas scale 1: finger A presses at (200, 300) and drags to (280, 300), so its offset from `_origin` is (80, 0), straight right. Finger B then presses at (400, 500). Under the present lines `_origin` becomes (400, 500) and `Value` drops to zero. When A moves one pixel on, to (281, 300), its offset is now measured from B's press and comes out as (-119, -200): down and to the left, while the thumb is still pushing right. With the stick belonging to A, `_origin` stays (200, 300), the offset is (81, 0), and the direction is still right.

Release goes wrong in the same way. `OnPointerUp` zeroes `Value` and sends the base back to `Rest` whoever lifts, so B leaving stops A. It also tests for a tap against the shared `_origin` and `_downTime`. After B has pressed, A's lift is judged by B's position and time, so either finger can be given the wrong verdict.

This matters beyond the look of the knob. The player controller feeds `Value` straight in as movement input, switches to running when its length passes 0.85, and adds up time while it stays above 0.95. A false reading therefore turns the player around, and a false zero breaks the run.

There is a second hole with the same cause. `Update` zeroes `Value` when something covers the stick, and `SetShown` does so when the joystick is switched off, with a comment promising that a held direction does not keep driving. But zeroing happens once, and `OnDrag` accepts whatever comes next. Turning off the raycast target stops new presses from landing, but as far as I know the event system keeps sending drags to the object that took the press. The next small move of the held finger then writes a direction again.

So what is missing is a notion of who holds the stick. I keep that as a nullable pointer id, `_holder`. `OnPointerDown` sets it when the stick is free, `OnDrag` returns unless the event comes from that pointer, and `OnPointerUp` rests the stick only for that pointer. Nullable suits this better than a reserved number, because I would rather not assume which ids the input module hands out for mice and touches.

The simplest version would ignore a second finger entirely, but that would take something away. Today a quick tap by another finger in this area is passed to `WorldTap`, since its own press has just filled `_origin` and `_downTime`. The comment in `OnPointerUp` is clear that the stick must not block the world behind it. I therefore record each pointer's press position and time in `_presses`, and judge each tap by its own entry. `_downTime` has no job left, while `_origin` remains as the point the holder's drag is measured from.

I also considered handing the stick to the remaining finger when the holder lifts. That would need a new origin for a finger that never asked to steer, and it would either jump or start from an arbitrary point. Leaving the stick at rest until the next press is easier to predict, and a fresh press can take it even while the spare finger is still down.

Ownership brings a risk of its own: if a lift never arrives, the holder would stay set and block every other pointer. Today the next press simply overwrites everything. An inactive object probably gets no pointer-up event, and losing app focus may swallow one too. I rest the stick in both `OnDisable` and `OnApplicationFocus(false)`, and drop the recorded presses there, because a press cut off that way should not count as a tap later. A repeated press from the id that already holds the stick is also let through, so a single missed lift for that pointer mends itself.

All these ways of ending a hold should do the same thing, so they share `LetGo`: clear the holder, zero `Value`, centre the knob, return the base to `Rest` and dim it. Covering and switching off currently do only the middle part and leave the base where the finger was until it lifts. Once a lift from a former holder is ignored, that tidying has to happen at the moment of letting go, or the base would come back bright and out of place.

Dimming has a catch. `SetVisible` uses `GetComponentsInChildren<Image>()`, which skips inactive children by default, and in both `Update` and `SetShown` the base may already have been deactivated by the time `LetGo` runs. The same holds in `OnDisable`. Asking for inactive images as well makes the resting alpha stick in every case, without depending on the order of the calls. For an active base it should find the same base and knob as before.

For a single finger nothing should feel different. A press sets the holder before the call to `OnDrag`, so the knob still centres there; drags pass the guard; and on lift the tap is still raised before the stick is reset, as now. A short, still press that happens to be interrupted by covering or switching off keeps its record, so its tap is judged on lift just as today. What changes there is only that the finger no longer steers.

A test should drive the handlers with made-up pointer events. It should press A, drag it, press and move B, and check that `Value` does not change; then lift B quickly in place and check that the tap is raised while A still steers; then lift A and check for zero. A second case should switch the joystick off mid-drag, send another drag from the same id and expect `Value` to stay zero until a new press. A third should disable the component while held, enable it again and check that a different id can take the stick. How focus loss orders its events on a real phone still has to be checked on a device.

@@ -19,10 +19,20 @@
     /// </summary>
     public Vector2 Value { get; private set; }
     /// <summary>
-    /// _origin and _downTime hold the screen position and unscaled time of the press; OnDrag
-    /// measures from _origin, and both feed tap detection on release.
-    /// </summary>
-    RectTransform _area, _base, _knob; Vector2 _origin; float _downTime;
+    /// _origin holds the screen position where the holding pointer pressed; OnDrag measures from
+    /// it.
+    /// </summary>
+    RectTransform _area, _base, _knob; Vector2 _origin;
+    /// <summary>
+    /// Id of the pointer that steers, or null while the stick is free. Only this pointer moves the
+    /// knob, and only its release puts the stick back at rest.
+    /// </summary>
+    int? _holder;
+    /// <summary>
+    /// Pointer id to screen position and unscaled time of its press, for every pointer pressed in
+    /// the area, so each one is judged as a tap by its own press and not by the holder's.
+    /// </summary>
+    readonly System.Collections.Generic.Dictionary<int, (Vector2 at, float time)> _presses = new();
     const string Pref = "hh_joystick";
     Image _toggleIcon;
     GameObject _toggle;
@@ -54,7 +64,8 @@
         _area.GetComponent<Image>().raycastTarget = !covered && (!Dock.Mobile || Shown);
         // Tar med seg velgeren sin, ellers henger den der tom etter du har lukket.
         if (_toggle != null) _toggle.SetActive(!covered);
-        if (covered) { Value = Vector2.zero; _knob.anchoredPosition = Vector2.zero; }
+        // The finger may still be down; letting go makes its further drags count for nothing.
+        if (covered) LetGo();
     }
 
     public static bool Shown
@@ -110,14 +121,15 @@
         _area.GetComponent<Image>().raycastTarget = on;
         _base.gameObject.SetActive(on);
         if (_toggleIcon != null) _toggleIcon.color = new Color(1, 1, 1, on ? 1 : 0.45f);
-        // Turning the joystick off while it is held zeroes Value, so a held direction does not
-        // keep driving.
-        if (!on) { Value = Vector2.zero; _knob.anchoredPosition = Vector2.zero; }
+        // Turning the joystick off while it is held takes it from the finger, so a held direction
+        // does not keep driving and later drags from that finger do not start it again.
+        if (!on) LetGo();
     }
 
     void SetVisible(bool on, float alpha = 1f)
     {
-        foreach (var img in _base.GetComponentsInChildren<Image>())
+        // Inactive images are included, since the stick can be let go while the base is hidden.
+        foreach (var img in _base.GetComponentsInChildren<Image>(true))
         {
             var c = img.color;
             // The base image gets 0.12 and every other image under it, the knob, gets 0.55, both
@@ -129,12 +141,19 @@
 
     public void OnPointerDown(PointerEventData e)
     {
+        _presses[e.pointerId] = (e.position, Time.unscaledTime);
+        // Another finger already steers; this one can still be a tap, but it does not move the
+        // stick. A new press from the holder itself means its release was missed, so it starts
+        // over.
+        if (_holder.HasValue && _holder != e.pointerId) return;
+        _holder = e.pointerId;
+
         RectTransformUtility.ScreenPointToLocalPointInRectangle(_area, e.position, e.pressEventCamera, out var p);
         // The local point is measured from the area's pivot, and subtracting rect.min turns it
         // into an offset from the bottom-left corner; with a centred pivot and width 400,
         // rect.min.x is -200, so local x -50 becomes 150.
         _base.anchoredPosition = p - _area.rect.min;
-        _origin = e.position; _downTime = Time.unscaledTime;
+        _origin = e.position;
         SetVisible(true);
         // Since e.position equals _origin here, this puts the knob at the centre and Value at
         // zero.
@@ -143,6 +162,8 @@
 
     public void OnDrag(PointerEventData e)
     {
+        // Drags from other fingers, and from one that has lost the stick, are ignored.
+        if (_holder != e.pointerId) return;
         float scale = _area.lossyScale.x; // der Canvas er Overlay er scalen 1
         // Screen pixels are divided by the canvas scale to get canvas units, the same units as
         // Radius; at scale 2, a 100-pixel move becomes 50 units, and the Max keeps a zero scale
@@ -159,7 +180,38 @@
         // reise dit, skjermen er én hel flate, og en pinne du ikke bruker
         // trenger ikke blokkere verden. Er det et krafttak, en sveip rundt, er
         // fingeren levert til pinnen og det blir verken tur eller handling av det.
-        if (WorldTap.IsTap(_origin, e.position, _downTime)) WorldTap.Raise(e.position);
+        if (_presses.TryGetValue(e.pointerId, out var press))
+        {
+            _presses.Remove(e.pointerId);
+            if (WorldTap.IsTap(press.at, e.position, press.time)) WorldTap.Raise(e.position);
+        }
+        // A finger that never held the stick leaves it alone when it lifts.
+        if (_holder == e.pointerId) LetGo();
+    }
+
+    // A disabled object may never hear that the finger lifted, and a holder left behind would
+    // block every later press from another finger.
+    void OnDisable()
+    {
+        _presses.Clear();
+        LetGo();
+    }
+
+    // The same goes for a release that happens while the app is in the background.
+    void OnApplicationFocus(bool focused)
+    {
+        if (focused) return;
+        _presses.Clear();
+        LetGo();
+    }
+
+    /// <summary>
+    /// Frees the stick and puts it back at rest. A finger that is still down does not get it back;
+    /// steering starts again with the next press.
+    /// </summary>
+    void LetGo()
+    {
+        _holder = null;
         Value = Vector2.zero;
         _knob.anchoredPosition = Vector2.zero;
         _base.anchoredPosition = Rest;
